In the BilanzStGew report part, working out a column's number and turning it into display text are tangled in GetCalcValue. Formula only needs a number for each referenced column, yet it has to request a display string and a boxed object and then ignore the object. The same block that nulls the outputs and returns false is repeated, and the account value kind is chosen by a switch that mostly restates its default. Please simplify this so that each rule is stated once. Cell texts, original values, formula results and the loading of gcTaxo must stay exactly as they are.

GetCalcValue does four jobs in one body. It picks the account value kind from BilanzTyp, makes sure gcTaxo is loaded for the fiscal-year period, reads a value for the column, and converts that value into a display string and an object. Formula needs only the third of these results, but it can only get it through the out parameters meant for a cell.

That shows in the callback inside Formula. It declares vd and vo, calls GetCalcValue, never looks at vo, and parses vd back into a decimal. A reader has to work out that vo is irrelevant and that the boolean merely says whether a number exists. A nullable decimal says the same thing directly.

The failure path is also written out too often. Formula sets valueDisplay and valueOriginal to null and returns false in two places, and GetCalcValue does so once more at its end. In Formula I can assign both outputs null at the top, after which both early exits shrink to a plain return false. The callback does not touch the out parameters, so the rule that an anonymous method may not capture them is still respected.

The switch on BilanzTyp is longer than the decision it makes. kwa starts as KontenwertArt.Buchungssaldo, and the cases for Bilanztest and Umbuchungsbilanz assign that same value again. Only Ersatzsteuerbilanz changes anything, to BuchungsumsatzAlleBuchungen. A conditional expression on that one member is equivalent, including for any other enum member, because the switch has no default and such a member keeps the initial value today.

My plan is to separate the number from its presentation. GetSpaltenwert returns a decimal? for a position and a column, already divided by 1000 when inTEuro is set. GetCalcValue becomes a thin method that turns this result into the two outputs and the boolean. Formula calls GetSpaltenwert directly. Choosing the value kind and loading gcTaxo move into GetGeladenerZeitraum, which returns the period that GetWert needs.

The tempting extra step is to drop the round trip through text in Formula and pass on the raw decimal, or to use Math.Round. I am not doing that. The operand is currently the number as displayed, with two decimals, so raw values would change formula results. Math.Round is not a safe replacement either: its default midpoint rule can differ from that of the N2 format, and a culture whose negative numbers do not parse currently yields 0. Those would be changes in behaviour, not simplifications.

So the round trip stays, but it should use the very same formatting as the cell. A small FormatWert holds the "N2" format, and both GetCalcValue and the callback use it. Without it, the format string would appear in two places and could drift apart, and a formula would then be calculated from something other than what the report prints.

Take a referenced column whose value is 1234567.891 with inTEuro set, in a culture such as en-US. Today GetCalcValue divides it to 1234.567891, gives the display text 1,234.57 and keeps 1234.567891 as valueOriginal. The callback parses the text and returns 1234.57. Under the new code GetSpaltenwert returns 1234.567891, FormatWert gives 1,234.57, and the callback again returns 1234.57. A cell reading the same column through GetCalcValue still gets 1,234.57 together with the unrounded quotient.

Now take a formula that adds a column holding 5 and a column without a value, with inTEuro off. Today the first operand is 5.00, because the parsed decimal keeps its two decimals, and the second is the literal "0". The new callback returns the same two strings, since a null from GetSpaltenwert leads to "0" and leaves oneHasValue untouched. If both columns are empty, oneHasValue stays false and Formula returns false with null outputs, as before. A column whose value is exactly 0 still counts as having a value, because the test is for null and not for zero.

valueOriginal deserves a closer look, because I assign the nullable to an object directly. Boxing a decimal? that has a value produces a boxed decimal, and boxing an empty one produces a null reference. A caller that casts valueOriginal to decimal therefore sees no difference from the current assignment of wert.Value.

The time of loading must not move either. At present gcTaxo is loaded before the column sets are checked, so even a column in neither set triggers the load. I keep that order by calling GetGeladenerZeitraum as the first statement of GetSpaltenwert. Postponing the load might save some work, but it would change when a failing load surfaces, and that does not belong in a tidy-up. The order of the column checks also stays: a column in columnsKtoWert is read with null, and only otherwise is columnsEBilWert consulted, with values passed along. I keep the two GetWert calls apart because the null and the values collection are what distinguish the two column kinds.

The signature of GetCalcValue stays as it is, including xv, which its body does not use. The other part of this class calls it with xv, the position, the report column, TableList.InTEuro and the two outputs, and that call must keep compiling. The new helpers are private, so nothing outside the class can come to depend on them. I still have to check that no other part of the partial class already uses one of the three names.

The comments have to move with the code. The header says that GetCalcValue supplies the formula values and loads gcTaxo, which will no longer be accurate. The summary on GetCalcValue describes the value kind and the column sets, and those rules belong on the methods that then implement them. The note about thousands splits in the same way: the division is explained where it happens, and the two-decimal display where the formatting happens.

Tests should pin down the behaviour at this seam. Useful cases are the 1234567.891 example with and without inTEuro, checking both the text and the original value; a formula over one filled and one empty column; a formula over empty columns only; and a column in neither set, which must return false with null outputs while gcTaxo still ends up loaded. One case each for Ersatzsteuerbilanz and Umbuchungsbilanz would guard the shortened choice of value kind. Since the texts depend on the current culture, such tests should set it explicitly.

@@ -1,10 +1,10 @@
 /*
  * Produces the numeric cell values of the BilanzStGew report part. A calculation column's formula
- * is resolved by replacing each referenced column with the value GetCalcValue reads for the same
+ * is resolved by replacing each referenced column with the value GetSpaltenwert reads for the same
  * XBRL position from gcTaxo, and the result is evaluated by DataManager.GetFormulaValue.
- * GetCalcValue loads gcTaxo for the fiscal-year period on first use and reads from it afterwards,
- * so both methods share that loaded state. Dispose drops the references and empties the column
- * sets.
+ * GetCalcValue takes its value from the same method and adds the display text. gcTaxo is loaded
+ * for the fiscal-year period on first use and read from afterwards, so both methods share that
+ * loaded state. Dispose drops the references and empties the column sets.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -47,90 +47,85 @@
 			/// </summary>
 			private bool Formula(ReportTable table, ReportTableColumn column, bool inTEuro, XbrlValues.XbrlValue xv, XbrlPosition position, out string valueDisplay, out object valueOriginal)
 			{
-				string formula = column.ReportColumn.Formula.Formula ?? string.Empty;
-				formula = formula.Trim();
-				if (column.ReportColumn.Type != ReportColumnType.Calculation || string.IsNullOrEmpty(formula))
-				{
-					valueDisplay = null;
-					valueOriginal = null;
-					return false;
-				}
+				valueDisplay = null;
+				valueOriginal = null;
+				string formula = (column.ReportColumn.Formula.Formula ?? string.Empty).Trim();
+				if (column.ReportColumn.Type != ReportColumnType.Calculation || string.IsNullOrEmpty(formula)) return false;
 				bool oneHasValue = false;
 				Converter<ReportColumn, string> cb = delegate(ReportColumn item)
 				{
 					ReportTableColumn column2 = table.FindColumn(item);
 					if (column2 == null) return "!Unbekannte Spaltenangabe!";
-					string vd;
-					object vo;
-					bool hasValue = this.GetCalcValue(xv, position, column2.ReportColumn, inTEuro, out vd, out vo);
-					if (!hasValue) return "0";
+					decimal? wert = this.GetSpaltenwert(position, column2.ReportColumn, inTEuro);
+					if (wert == null) return "0";
 					decimal dX;
 					// The N2 display text is parsed back to a number; if parsing fails dX stays 0.
-					decimal.TryParse(vd, out dX);
+					decimal.TryParse(FormatWert(wert.Value), out dX);
 					oneHasValue = true;
 					return dX.ToString();
 				};
 				formula = ReportFormulaParser.ParseFormula(table.ParentList.Report, formula, cb);
-				if (!oneHasValue)
-				{
-					valueDisplay = null;
-					valueOriginal = null;
-					return false;
-				}
+				if (!oneHasValue) return false;
 				return DataManager.GetFormulaValue(formula, out valueDisplay, out valueOriginal);
 			}
 
 			/// <summary>
-			/// The account value kind follows BilanzTyp: all-postings turnover for
-			/// Ersatzsteuerbilanz, the posting balance otherwise. Only columns in columnsKtoWert or
-			/// columnsEBilWert produce a value, and only the latter passes the values collection to
-			/// GetWert.
+			/// Returns false with null outputs when the column has no value for the position.
+			/// Otherwise valueDisplay is the formatted text and valueOriginal the unrounded value,
+			/// both in thousands when inTEuro is set.
 			/// </summary>
 			private bool GetCalcValue(XbrlValues.XbrlValue xv, XbrlPosition position, ReportColumn col, bool inTEuro, out string valueDisplay, out object valueOriginal)
 			{
-				KontenwertArt kwa = KontenwertArt.Buchungssaldo;
-				switch (BilanzTyp)
-				{
-					case BuchungBilanzTypen.Bilanztest:
-						kwa = KontenwertArt.Buchungssaldo;
-						break;
-					case BuchungBilanzTypen.Ersatzsteuerbilanz:
-						kwa = KontenwertArt.BuchungsumsatzAlleBuchungen;
-						break;
-					case BuchungBilanzTypen.Umbuchungsbilanz:
-						kwa = KontenwertArt.Buchungssaldo;
-						break;
-				}
+				decimal? wert = GetSpaltenwert(position, col, inTEuro);
+				valueDisplay = wert.HasValue ? FormatWert(wert.Value) : null;
+				valueOriginal = wert;
+				return wert.HasValue;
+			}
+
+			/// <summary>
+			/// Returns the fiscal-year period after making sure that gcTaxo is loaded for it. The
+			/// account value kind follows BilanzTyp: all-postings turnover for Ersatzsteuerbilanz,
+			/// the posting balance otherwise.
+			/// </summary>
+			private GliederungCalculator.CalcZeitraum GetGeladenerZeitraum()
+			{
+				KontenwertArt kwa = BilanzTyp == BuchungBilanzTypen.Ersatzsteuerbilanz
+					? KontenwertArt.BuchungsumsatzAlleBuchungen
+					: KontenwertArt.Buchungssaldo;
 				GliederungCalculator.CalcZeitraum cz = new GliederungCalculator.CalcZeitraum(TableList.Wirtschaftsjahr.Beginndatum, TableList.Wirtschaftsjahr.Endedatum, kwa);
 				if (!gcTaxo.IsLoaded(cz))
 				{
 					gcTaxo.Load(cz, DataManager.Pool, TableList.Stichtag);
 				}
+				return cz;
+			}
+
+			/// <summary>
+			/// Only columns in columnsKtoWert or columnsEBilWert produce a value, and only the latter
+			/// passes the values collection to GetWert. Any other column gives null.
+			/// </summary>
+			private decimal? GetSpaltenwert(XbrlPosition position, ReportColumn col, bool inTEuro)
+			{
+				GliederungCalculator.CalcZeitraum cz = GetGeladenerZeitraum();
 				decimal? wert = null;
 				if (columnsKtoWert.Contains(col))
 				{
 					wert = gcTaxo.GetWert(TableList.Stichtag, cz, position, null);
 				}
-				else
+				else if (columnsEBilWert.Contains(col))
 				{
-					if (columnsEBilWert.Contains(col))
-					{
-						wert = gcTaxo.GetWert(TableList.Stichtag, cz, position, values);
-					}
+					wert = gcTaxo.GetWert(TableList.Stichtag, cz, position, values);
 				}
-				if (wert != null)
-				{
-					// With inTEuro, 1234567.891 becomes 1234.567891 and is shown with two decimals
-					// in the current culture, e.g. 1,234.57. valueOriginal keeps the unrounded
-					// quotient.
-					if (inTEuro) wert = wert.Value / 1000m;
-					valueDisplay = wert.Value.ToString("N2");
-					valueOriginal = wert.Value;
-					return true;
-				}
-				valueDisplay = null;
-				valueOriginal = null;
-				return false;
+				// With inTEuro, 1234567.891 becomes 1234.567891; the quotient is not rounded here.
+				return inTEuro ? wert / 1000m : wert;
+			}
+
+			/// <summary>
+			/// Two decimals in the current culture, e.g. 1,234.57 for 1234.567891.
+			/// </summary>
+			private static string FormatWert(decimal wert)
+			{
+				return wert.ToString("N2");
 			}
 
 			protected override void Dispose(bool disposing)
